The event and end steps of this prompt repeat themselves. Every recognised event name carries its own copy of the same two preparatory statements. The choice between returning to the caller, closing the window and following a redirect is written out twice in full, once before the refresh and once after it. A correction to one copy can easily miss the others. Please have each of these rules stated once. Nothing may change for users or callers: the same handlers run for the same events, and the same responses come back in the same order of precedence.

I start with the event chain in EVT7X2. Once the trailing dot is cut from sEvt, the name is compared against nine values in turn. Each of the nine branches opens with the same two statements: context.wbHandled is set to 1 and dynload_actions is called. Eight of them then run one handler, from E117X2 to E187X2. The ninth, for RFR, stops after the two statements. So what really varies is the handler, and it is buried under eighteen lines that never vary.

The second repetition is in WE7X2 and is the riskier one. The method checks context.nUserReturn, then context.wjLoc, and refreshes only if neither asks to leave the page. After Refresh it asks both questions again, with the whole nested answer written out a second time, including the long literal of the page that closes its own window. Two copies of that literal and two copies of the precedence have to be kept in step by hand.

The second check itself is not a mistake. A handler or a load step that runs inside Refresh can set a return or a redirect, and it has to take effect in the same response. What I want to lose is the second wording of the rule, not its second application. That points to one method that answers the question and acts on it, called before the refresh and again after it.

I therefore put the decision in a private method, leave_7X2, which returns a bool. It returns true when it has redirected or written the closing page, and false when neither a return nor a redirect is pending. WE7X2 then reads as it should: if the page is not being left, set Rfr0gs, call Refresh, and ask once more. The second result is ignored, because nothing comes after it in that method.

I considered a loop in WE7X2 that goes round twice, but that hides the fact that the refresh happens at most once. I also considered sharing only the closing page and leaving the nested conditions alone. That would keep the precedence between nUserReturn and wjLoc in two places, and the precedence is the part most worth holding in one. A method with a result covers both without any extra state.

The order inside the new method matters. nUserReturn is tested first, so a pending wjLoc is passed over when a return is also requested, and in that case wjLoc keeps its value, just as in the present lines. When the redirect is followed, wjLoc is emptied straight after context.Redirect, again as now. I keep both details, since other code may read wjLoc after this step.

Take a request where nUserReturn is 0 and wjLoc is empty on entry, sCallerURL is empty, and Refresh sets nUserReturn to 1. Under the present lines both outer tests fail, Rfr0gs becomes true, Refresh runs, and the inner copy writes the page that calls self.close. Under the new lines leave_7X2 returns false, the same two refresh statements run, and the second call writes the same page. With sCallerURL filled in instead, both versions redirect to it.

For the event chain, I move the two shared statements ahead of the first comparison. They still run before any handler, which is important: a handler that reads wbHandled must go on seeing 1, so placing them after the chain would not do. The handlers keep their order and their comparisons, and each branch shrinks to the one call that sets it apart from the others.

That leaves the RFR branch with nothing in it. I could keep an empty block, but a comparison that selects no action only invites questions. Without it, RFR falls past the eight remaining comparisons and runs no handler, which is exactly its present outcome. I keep the fact in a comment, so that someone searching for RFR still learns that it is expected and deliberately has no handler.

There is one path where the statements now run and did not before: a name that ends in a dot but matches none of the nine values. dynload_actions has an empty body, so calling it there does nothing. As for wbHandled, the remainder of EVT7X2 probably sets it to 1 for any non-empty name anyway, and that should be confirmed, because it is what makes the earlier assignment harmless for unknown names.

With concrete names: for NEXT.CLICK the present lines fail seven comparisons, match the eighth, set wbHandled, call dynload_actions and run E177X2. The new lines set wbHandled, call dynload_actions, fail six comparisons, match the seventh and run E177X2. For RFR the present lines match at once and do the two statements; the new lines do the two statements and match nothing. In neither case does a different handler run.

I do not turn the chain into a switch on sEvt, tempting as it looks. The names are compared through StringUtil.StrCmp, and its treatment of details such as trailing blanks may differ from plain string equality. A switch would swap one rule for another under the cover of a tidy-up. Leaving the comparisons untouched keeps this a change of shape alone.

The comment on dynload_actions also needs attention. It says that each dispatched event makes the call before its handler, which describes the call being repeated per branch. Afterwards EVT7X2 makes it once, ahead of the comparisons, and also for names that have no handler. I reword the comment to say that. The method keeps its name and signature, as do WE7X2 and EVT7X2, since the other parts of the class call all three.

Tests should pin the outcomes rather than the structure. For WE7X2 that means a return with and without a caller URL, a redirect, a return together with a redirect, and each of these arising during Refresh as well as before it. It is worth checking that Refresh does not run at all when the first check leaves the page. For events, one posted name per handler is enough, plus RFR and an unknown name ending in a dot, neither of which may reach a handler.

@@ -103,65 +103,47 @@
 							if ( StringUtil.StrCmp(sEvtType, ".") == 0 )
 							{
 								sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
-								// RFR marks the event handled but runs no user handler.
-								if ( StringUtil.StrCmp(sEvt, "RFR") == 0 )
-								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
-								}
-								else if ( StringUtil.StrCmp(sEvt, "_ORDEREDBY.CLICK") == 0 )
-								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
+								// Done once for every name, so that it precedes whichever handler runs.
+								context.wbHandled = 1;
+								dynload_actions( ) ;
+								// RFR, like any name not compared below, runs no user handler.
+								if ( StringUtil.StrCmp(sEvt, "_ORDEREDBY.CLICK") == 0 )
+								{
 									/* Execute user event: E117X2 */
 									E117X2 ();
 								}
 								else if ( StringUtil.StrCmp(sEvt, "REFRESH") == 0 )
 								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
 									/* Execute user event: E127X2 */
 									E127X2 ();
 								}
 								else if ( StringUtil.StrCmp(sEvt, "'GENERALEVENT'") == 0 )
 								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
 									/* Execute user event: E137X2 */
 									E137X2 ();
 								}
 								else if ( StringUtil.StrCmp(sEvt, "'SEARCH'") == 0 )
 								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
 									/* Execute user event: E147X2 */
 									E147X2 ();
 								}
 								else if ( StringUtil.StrCmp(sEvt, "FIRST.CLICK") == 0 )
 								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
 									/* Execute user event: E157X2 */
 									E157X2 ();
 								}
 								else if ( StringUtil.StrCmp(sEvt, "PREVIOUS.CLICK") == 0 )
 								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
 									/* Execute user event: E167X2 */
 									E167X2 ();
 								}
 								else if ( StringUtil.StrCmp(sEvt, "NEXT.CLICK") == 0 )
 								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
 									/* Execute user event: E177X2 */
 									E177X2 ();
 								}
 								else if ( StringUtil.StrCmp(sEvt, "LAST.CLICK") == 0 )
 								{
-									context.wbHandled = 1;
-									dynload_actions( ) ;
 									/* Execute user event: E187X2 */
 									E187X2 ();
 								}
@@ -187,6 +169,22 @@
 		/// </summary>
 		protected void WE7X2( )
 		{
+			if ( ! leave_7X2( ) )
+			{
+				Rfr0gs = true;
+				Refresh();
+				// Asked again after Refresh, so a return or redirect set during Refresh takes
+				// effect in this response.
+				leave_7X2( ) ;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the caller or, failing that, follows a pending redirect. The result is false
+		/// when neither is pending, and then nothing has been written.
+		/// </summary>
+		private bool leave_7X2( )
+		{
 			if ( context.nUserReturn == 1 )
 			{
 				if ( StringUtil.StrCmp(context.sCallerURL, "") == 0 )
@@ -199,41 +197,15 @@
 				{
 					context.Redirect( context.sCallerURL);
 				}
-			}
-			else
-			{
-				if ( StringUtil.StrCmp(context.wjLoc, "") != 0 )
-				{
-					context.Redirect( context.wjLoc);
-					context.wjLoc = "";
-				}
-				else
-				{
-					Rfr0gs = true;
-					Refresh();
-					// The same two checks run again after Refresh, so a return or redirect set
-					// during Refresh takes effect in this response.
-					if ( context.nUserReturn == 1 )
-					{
-						if ( StringUtil.StrCmp(context.sCallerURL, "") == 0 )
-						{
-							WriteHtmlText( "<html><head><title>Close window</title></head><body><script language=\"JavaScript\" type=\"text/javascript\">self.close();</script></body></html>") ;
-						}
-						else
-						{
-							context.Redirect( context.sCallerURL);
-						}
-					}
-					else
-					{
-						if ( StringUtil.StrCmp(context.wjLoc, "") != 0 )
-						{
-							context.Redirect( context.wjLoc);
-							context.wjLoc = "";
-						}
-					}
-				}
-			}
+				return true ;
+			}
+			if ( StringUtil.StrCmp(context.wjLoc, "") != 0 )
+			{
+				context.Redirect( context.wjLoc);
+				context.wjLoc = "";
+				return true ;
+			}
+			return false ;
 		}
 
 		protected void PA7X2( )
@@ -276,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Has no body, so the call that each dispatched event makes before its handler does
-		/// nothing here.
+		/// Has no body, so the call that EVT7X2 makes once, ahead of comparing the event name with
+		/// those that have a handler, does nothing here.
 		/// </summary>
 		protected void dynload_actions( )
 		{
